When an article has language data for the requested language but some of its texts are not filled in, the translated copy loses those texts. The empty value from the language data overwrites a perfectly usable base text. Partly maintained translations therefore produce articles with holes, such as a missing long text.

Let whoever creates the translated repository ask for base texts to be kept wherever the translation is null, empty or whitespace. A copy that ends up with no translated text at all must then be tagged as German, not as the requested language. Without that choice, results stay exactly as they are today.

The loss happens in the last branch of the per-article translation. Once an article reaches it, the copy is tagged with the requested language, and then all seven text fields are assigned from ArticleLanguageData without looking at what they contain. The comment there says so openly: a null in the data replaces the base text. That is reasonable when the data is complete, but it is destructive when somebody has only translated the short text so far.

Take an article with ShortText1 "Kupferrohr" and LongText "Rohr nach Norm", requested in "fr", whose data has ShortText1 "Tube en cuivre", a null LongText and no fallback language. Today the copy carries "Tube en cuivre" and a null LongText, tagged "fr". With the new behaviour switched on, ShortText1 is still "Tube en cuivre", but LongText remains "Rohr nach Norm". The tag stays "fr", because the copy does contain French text.

I do not want to make this the general behaviour. A consumer may rely on an empty field meaning that no translation exists, and showing German text in a French catalogue is a decision for whoever builds the repository. So it becomes an optional constructor parameter, keepBaseTextsWhenMissing, which defaults to false. TranslatedGlobalArticlesRepositories creates this class with three arguments, and that call keeps compiling and keeps getting the same articles.

The constructor is the right place, rather than GetArticles. The translated articles are stored in _allTranslatedArticles, and later calls only filter that array. A choice made per call would need a second cache or a fresh translation each time, and GetArticles probably has to match the repository interface anyway. A readonly field set once fits the existing design, and I pass its value through TranslateArticles to TranslateArticle, because both are static and already receive everything they need as arguments.

For the definition of missing I use string.IsNullOrWhiteSpace, not just a null check. Imported language data can easily hold an empty string or a few blanks where nobody has entered a translation, and for a reader those are as useless as null. The same test applies to each of the seven fields, so an empty DiscountGroup is handled like an empty LongText. This only matters when the option is on; otherwise an empty or blank string is copied across as it is now.

The language tag needs its own thought. The header comment promises that a copy is tagged with the language its texts are actually in, and a mixed copy cannot satisfy that literally. I count it as the target language as soon as one of the seven texts is translated, since that is the language the data was able to supply. Marking mixed copies as German would make a nearly complete translation look untranslated. I extend the header comment so that this rule is written down.

The other extreme is an entry in which every text is missing. Suppose "fr" is requested and all seven values in the data are null. At present the copy ends up with seven null texts and the tag "fr". With the option on, every base text survives, so tagging the copy "fr" would simply be wrong. In that case I set DataNormLanguageId, which is "de" and is documented as the language of the base article texts. If the request itself is for German, this gives the same tag as before.

The new case belongs directly before the final else. The branches ahead of it keep their precedence, so the option only affects articles whose texts would otherwise all be overwritten. The final else stays untouched, including its comment, which remains true for the default setting. I keep the existing method that copies the data wholesale and put the selective copy in a separate method, so the default path does not have to carry a condition on each field.

The selective copy reads the base value from the GlobalArticle it is filling, not from the source article. That object is created from the source article, and its text fields have not been touched when the selection starts, so each field is either replaced by its translation or left at its own value. No field depends on another, and the order of the assignments does not matter.

Tests should pin down four things. With the option omitted, a null LongText in the data still gives a null LongText and the requested language. With the option on, null, empty and whitespace values each keep the base text, while filled values are still taken over. Data with only one filled field, ideally one other than ShortText1, keeps the requested tag. Data with no filled field keeps all base texts and is tagged "de" when "fr" is requested.

@@ -4,6 +4,8 @@
  * article is translated once and cached. Later calls only filter that cache, so changes made to
  * the base repository afterwards are not seen. Each copy is tagged with the language its texts are
  * actually in: the target language, the data's fallback language, or German when no data exists.
+ * Optionally, texts missing from the language data keep the base text. Such a mixed copy counts
+ * as the target language if at least one text is translated, and as German otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,27 @@
         public static readonly string DataNormLanguageId = new LanguageId("de");
         private readonly IGlobalArticlesRepository _articlesRepository;
         private readonly IDictionary<ArticleLink, ArticleLanguageData> _languageDataDictionary;
+        private readonly bool _keepBaseTextsWhenMissing;
         private IGlobalArticle[]? _allTranslatedArticles;
 
         public LanguageId LanguageId { get; }
 
+        /// <param name="languageId">The target language.</param>
+        /// <param name="articlesRepository">The repository with the base articles.</param>
+        /// <param name="languageDataDictionary">The texts in the target language per article.</param>
+        /// <param name="keepBaseTextsWhenMissing">
+        /// If true, a text that is null, empty or whitespace in the language data keeps the base
+        /// text. If false, the value from the language data always replaces the base text.
+        /// </param>
         public TranslatedGlobalArticlesRepository(
             LanguageId languageId,
             IGlobalArticlesRepository articlesRepository,
-            IDictionary<ArticleLink, ArticleLanguageData> languageDataDictionary)
+            IDictionary<ArticleLink, ArticleLanguageData> languageDataDictionary,
+            bool keepBaseTextsWhenMissing = false)
         {
             _articlesRepository = articlesRepository;
             _languageDataDictionary = languageDataDictionary;
+            _keepBaseTextsWhenMissing = keepBaseTextsWhenMissing;
 
             LanguageId = languageId;
         }
@@ -60,15 +72,15 @@
                 // The language id must be a valid culture name; an unknown one can make
                 // CultureInfo throw CultureNotFoundException on this first call.
                 var cultureInfo = new CultureInfo(LanguageId.Value);
-                _allTranslatedArticles = TranslateArticles(notTranslatedArticles, _languageDataDictionary, LanguageId, cultureInfo);
+                _allTranslatedArticles = TranslateArticles(notTranslatedArticles, _languageDataDictionary, LanguageId, cultureInfo, _keepBaseTextsWhenMissing);
             }
 
             return _allTranslatedArticles.Where(a => predicate(a));
         }
 
-        private static IGlobalArticle[] TranslateArticles(IEnumerable<IGlobalArticle> articles, IDictionary<ArticleLink, ArticleLanguageData> languageDataDictionary, LanguageId languageId, CultureInfo cultureInfo)
+        private static IGlobalArticle[] TranslateArticles(IEnumerable<IGlobalArticle> articles, IDictionary<ArticleLink, ArticleLanguageData> languageDataDictionary, LanguageId languageId, CultureInfo cultureInfo, bool keepBaseTextsWhenMissing)
         {
-            return articles.Select(a => TranslateArticle(a, languageDataDictionary, languageId, cultureInfo))
+            return articles.Select(a => TranslateArticle(a, languageDataDictionary, languageId, cultureInfo, keepBaseTextsWhenMissing))
                 .Where(a => a != null).ToArray();
         }
 
@@ -76,7 +88,8 @@
             IGlobalArticle article,
             IDictionary<ArticleLink, ArticleLanguageData> languageDataDictionary,
             LanguageId languageId,
-            CultureInfo cultureInfo)
+            CultureInfo cultureInfo,
+            bool keepBaseTextsWhenMissing)
         {
             // The copy keeps the source prices' evaluation time and translates file references by
             // culture, whichever branch follows.
@@ -106,6 +119,20 @@
                 // article that already has ShortText1.
                 translatedArticle.LanguageId = languageId;
             }
+            else if (keepBaseTextsWhenMissing)
+            {
+                // One translated text is enough to count as the target language. Without any, the
+                // copy consists of base texts only and is tagged accordingly.
+                if (HasAnyText(languageData))
+                {
+                    translatedArticle.LanguageId = languageId;
+                    TranslateAvailableTexts(translatedArticle, languageData);
+                }
+                else
+                {
+                    translatedArticle.LanguageId = DataNormLanguageId;
+                }
+            }
             else
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
@@ -116,6 +143,33 @@
             }
 
             return translatedArticle;
+        }
+
+        private static bool IsMissing(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool HasAnyText(ArticleLanguageData data)
+        {
+            return !IsMissing(data.ShortText1)
+                || !IsMissing(data.ShortText2)
+                || !IsMissing(data.LongText)
+                || !IsMissing(data.DimensionText)
+                || !IsMissing(data.MainCommodityGroupText)
+                || !IsMissing(data.CommodityGroupText)
+                || !IsMissing(data.DiscountGroup);
+        }
+
+        private static void TranslateAvailableTexts(GlobalArticle article, ArticleLanguageData data)
+        {
+            article.ShortText1 = IsMissing(data.ShortText1) ? article.ShortText1 : data.ShortText1;
+            article.ShortText2 = IsMissing(data.ShortText2) ? article.ShortText2 : data.ShortText2;
+            article.LongText = IsMissing(data.LongText) ? article.LongText : data.LongText;
+            article.DimensionText = IsMissing(data.DimensionText) ? article.DimensionText : data.DimensionText;
+            article.MainCommodityGroupText = IsMissing(data.MainCommodityGroupText) ? article.MainCommodityGroupText : data.MainCommodityGroupText;
+            article.CommodityGroupText = IsMissing(data.CommodityGroupText) ? article.CommodityGroupText : data.CommodityGroupText;
+            article.DiscountGroup = IsMissing(data.DiscountGroup) ? article.DiscountGroup : data.DiscountGroup;
         }
 
         private static void TranslateArticle(GlobalArticle article, ArticleLanguageData data)
